A screen's named layers can be switched on and off from outside, but only by a caller that already knows every name. Nothing tells it which layers a screen has, and a wrong name passes silently. Viewing one layer alone means hiding the others by hand and remembering what each was set to.

Let callers list a screen's layers in declaration order, show a single layer alone, and then return to the previous visibility. Visibility set meanwhile should take effect on return, and layers declared meanwhile should stay hidden until then. Unknown names stay ignored, and existing calls behave as now.

The comment above the layer dictionary states the purpose: a screen draws whole, cannot be peeled apart from outside, and so draws named pieces. What is there only goes halfway. From outside there is IsLayerVisible for one name and SetLayerVisible for one name, and both need the caller to have the name already. The dictionary is private, and AddLayer, which is where names enter, is protected.

The silent handling of unknown names makes that worse. IsLayerVisible answers true for a name that was never declared, and SetLayerVisible does nothing with it. Both are deliberate, because a screen without layers must keep drawing everything, so I leave them alone. But it means a caller cannot even probe for names with IsLayerVisible alone: a misspelled one looks exactly like a visible layer there. A list of declared names is the honest answer to that.

For the list I keep a separate List of names next to the dictionary. Returning the dictionary's keys would be shorter, but Dictionary does not promise an enumeration order, and declaration order is what someone stepping through the pieces would expect. AddLayer may be called twice with one name, which replaces the earlier Layer, so the name is appended only when the dictionary does not hold it yet. It then keeps its first position and never shows up twice.

Showing one layer alone has two possible homes. I could leave every Layer untouched and have IsLayerVisible consult the isolated name. That is tidy, but AddLayer hands the Layer back to the screen, and a screen probably tests Visible on that object while drawing. Such a screen would ignore the isolation completely. So IsolateLayer writes Visible on the layers themselves, which is what SetLayerVisible already does, and records what each one had so that RestoreLayers can put it back.

Once the state is recorded, the other entry points have to respect it. If SetLayerVisible kept writing straight through during isolation, a second layer would appear beside the isolated one, and the restore would then throw the caller's choice away. While something is isolated it therefore stores the value in the record and leaves the picture as it is. AddLayer needs similar care: a layer declared during isolation has its initial Visible recorded, then is shown only if its name is the isolated one. Replacing the isolated layer under the same name keeps it on screen.

Take a screen that declares "sky", "houses" and "people", all visible at first, where a caller has hidden "people". Today, seeing "houses" alone takes SetLayerVisible("sky", false), and going back means setting "sky" to true while remembering not to touch "people". With the new code, IsolateLayer("houses") makes IsLayerVisible give false, true and false for the three, and RestoreLayers brings back true, true and false. If SetLayerVisible("sky", false) comes in between, the answers do not move until the restore, which then gives false, true and false.

Switching straight from one isolated layer to another is the case most easily got wrong. Recording again at that point would save the isolated picture as though it were the caller's choice. The record is therefore taken only when IsolatedLayer is null, so going from "houses" to "people" and then restoring still yields the settings from before the first call. Isolating a hidden layer shows it, since that is the point of asking. An unknown name returns before anything changes, in keeping with SetLayerVisible, and RestoreLayers with nothing isolated does nothing.

One limit remains. A screen that writes Visible on its own Layer during isolation bypasses the record, so the picture changes at once and the restore overwrites that value. Closing the gap would mean changing Layer itself, which is more than this needs; whether any screen does it still has to be checked. Also, an undeclared name keeps reading as visible during isolation, so anything a screen draws outside its layers stays on screen.

Screens such as TownScreen and TaxScreen override LoadContent, UnloadContent or Draw, and none of those signatures move. With nothing isolated, SetLayerVisible and IsLayerVisible give what they give today. A test should use a small screen subclass and pin the name order with a repeated declaration, the restore after two isolations in a row, a visibility change made during isolation, a layer declared during it, and an unknown name leaving everything as it was.

@@ -40,27 +40,75 @@
     // ScreenManager.Draw still only draws the top screen.
     readonly Dictionary<string, Layer> _layers = new();
 
+    // In the order the screen first declared them; a Dictionary promises none.
+    readonly List<string> _layerNames = new();
+
+    // What each layer goes back to in RestoreLayers. Empty unless a layer is
+    // isolated.
+    readonly Dictionary<string, bool> _visibleAfterIsolation = new();
+
     /// <summary>
     /// Adding a name twice replaces the earlier Layer, and the old instance no longer affects
-    /// visibility.
+    /// visibility. The name keeps its first place in LayerNames.
     /// </summary>
     protected Layer AddLayer(string name)
     {
         var layer = new Layer(name);
+        if (!_layers.ContainsKey(name)) _layerNames.Add(name);
         _layers[name] = layer;
+        if (IsolatedLayer is not null)
+        {
+            _visibleAfterIsolation[name] = layer.Visible;
+            layer.Visible = name == IsolatedLayer;
+        }
         return layer;
     }
 
+    /// <summary>Every declared layer, in the order the screen declared them.</summary>
+    public IReadOnlyList<string> LayerNames => _layerNames;
+
+    /// <summary>The layer shown alone, or null when none is.</summary>
+    public string IsolatedLayer { get; private set; }
+
     /// <summary>True for a layer that does not exist, so a screen that declares
-    /// none keeps drawing everything it always did.</summary>
+    /// none keeps drawing everything it always did. While a layer is isolated,
+    /// the others read as hidden.</summary>
     public bool IsLayerVisible(string name) => !_layers.TryGetValue(name, out var layer) || layer.Visible;
 
     /// <summary>
-    /// An unknown name is ignored, so its layer still reads as visible.
+    /// An unknown name is ignored, so its layer still reads as visible. While a layer is isolated
+    /// the choice is kept for RestoreLayers and the picture does not change.
     /// </summary>
     public void SetLayerVisible(string name, bool visible)
     {
-        if (_layers.TryGetValue(name, out var layer)) layer.Visible = visible;
+        if (!_layers.TryGetValue(name, out var layer)) return;
+        if (IsolatedLayer is null) layer.Visible = visible;
+        else _visibleAfterIsolation[name] = visible;
+    }
+
+    /// <summary>
+    /// Shows one layer and hides the rest until RestoreLayers. An unknown name is ignored.
+    /// </summary>
+    public void IsolateLayer(string name)
+    {
+        if (!_layers.ContainsKey(name)) return;
+        foreach (var (key, layer) in _layers)
+        {
+            // Going from one isolated layer to another keeps the first record.
+            if (IsolatedLayer is null) _visibleAfterIsolation[key] = layer.Visible;
+            layer.Visible = key == name;
+        }
+        IsolatedLayer = name;
+    }
+
+    /// <summary>
+    /// Ends the isolation and gives every layer its own visibility back.
+    /// </summary>
+    public void RestoreLayers()
+    {
+        foreach (var (key, visible) in _visibleAfterIsolation) _layers[key].Visible = visible;
+        _visibleAfterIsolation.Clear();
+        IsolatedLayer = null;
     }
 
     /// <summary>
